Many values of the items' prefabs are admitted guesses: the Linkblade's cast point, the custom spells' damage and lifetimes, the size of Tlaloc's spell rain and of Gran Bwa's patch, the fire bomb's fires, the reach of Influence and the follower's price. Each is a literal, so trying another figure means rewriting the registration code. Let a game or a test choose these values, and a size for Balor's leech, before the prefabs are registered, with the follower's price taken whenever one is made. Whoever chooses nothing must get exactly what they get today.

The registration of the items mixes two kinds of fact. Some are structural, such as which components a prefab carries and under which path it is registered. Others are figures the comments themselves call guesses: a cast point of (0, 2, 0), a spear worth 100 damage, a magnet of radius 8. The second kind will be revisited as the game is played, yet each one sits as a literal inside a method that takes no arguments.

The cause is simply that nothing stands between the guess and the assignment. RegisterItems is a parameterless partial method, so a caller has no way to say that Shiva's blow should be 300 instead of 500. The only way left is to fetch the registered prefab afterwards and overwrite its fields, which requires every caller to know which component holds the figure.

I want one small object that holds the guesses, with each field starting at today's literal, and a static member that the registration reads. The class sits inside Prefabs, next to the method that uses it. An instance suits this better than a set of loose static fields, because putting everything back to the defaults is then one assignment of a fresh object. That matters for tests that share a process, where one altered figure could otherwise leak into the next case.

Passing the values as a parameter to RegisterItems looks tidier at first, but its declaration lives in another part of the class, and it is called there with no arguments. Changing that signature would reach beyond this job. Turning the literals into named constants would tidy the reading but would still leave nobody able to choose, so it does not meet the need.

I limit the set to what is marked as a guess. The Linkblade's own spell is registered with a damage of 1, which no comment calls uncertain, so it stays as it is. Tlaloc's weapon rain keeps Vector3.one, because the comment says it is scaled to its storm's size and a different base would distort that scaling. Only the spell's rain, at (10, 10, 4), becomes a choice.

Balor's leech is the odd one. Its comment calls its size a guess, but no size is ever assigned: the sphere collider keeps whatever radius it is created with. Writing a default number there would risk altering the trigger if my number differed from the component's own. I therefore make that radius nullable and assign it only when it has a value. Left alone, the collider is untouched, which is precisely today's behaviour, and the comment should say so instead of calling the size a guess.

Take Lugh's spear as an example. Today the spell is built with 100 damage, 20 stagger and a lifetime of 1 second, whatever anyone wants. With the new lines and nothing set, the same 100, 20 and 1 arrive through the object. If a test sets SpearDamage to 140 before registration, the registered spear carries 140, while its stagger and lifetime remain 20 and 1, because each field stands by itself.

The same holds for pairs that happen to share a number. The spear and Tiamat's wave both live for 1 second at present, but these are two separate judgements, one about a thrown weapon and one about a wave that flies a little way. I give each its own field, so lengthening the wave to 2 seconds does not silently stretch the spear's flight as well.

Timing is the main thing to get right. Registration reads the object once at its start and uses that reference throughout, so the choice has to be made before the prefabs are registered. A change made afterwards does nothing to spells, rains or magnets already built. I state this in the comment on the class, since it is the mistake a user is most likely to make. Where the start-up calls the registration probably leaves room for a caller to act first, but that order still has to be checked for each caller.

The follower is different, because FollowerPickup builds its prefab when it is called. Today every call sets a price of 50. Reading the price inside that method means a price of 80 chosen between two calls gives a first follower at 50 and a second at 80. Its signature keeps its empty parameter list, so existing calls go on compiling, and the pickup is still a Grunt that is for sale.

I considered checking the figures, for instance refusing a negative radius or zero fires. The present code passes its literals straight to the components, and these fields are set by people tuning the game, not by players or saved data. A check would also need a rule for each figure that I would have to invent. Handing the value on unchanged keeps the meaning plain, and setting the holder itself to null fails at once when registration first reads a field.

The types follow the assignments already there. Damage, stagger, the number of fires and the price are whole numbers in the literals, and the damage also goes through an int parameter of CustomSpell, so I keep them as int. Lifetimes and radii are float, while the cast point and the rain's size are Vector3. No conversion is introduced, so the defaults reach the components as the same numbers.

A test should first pin the defaults: with nothing set, the spear at 100, Shiva at 500, the wave at 150, Gran Bwa's patch at radius 4 and height 8, three fires and a magnet of radius 8. It should then set a few fields before registration and read them back from the registered prefabs, including the leech with a radius of 1.5 and with none. Last, it should change the price between two calls of FollowerPickup, and put a fresh set of values in place when it finishes.

@@ -8,33 +8,83 @@
 
 public static partial class Prefabs
 {
+    // The items' guessed values, each starting from its guess. A game or a test that wants others
+    // sets them before the prefabs are registered: what is already registered keeps what it got.
+    // Only the follower's price is read anew, each time a follower is made.
+    public sealed class ItemValues
+    {
+        // Where the Linkblade's beam starts, from the weapon
+        public Vector3 LinkbladeCastPoint = new Vector3(0.0f, 2.0f, 0.0f);
+
+        // Lugh's spear
+        public int SpearDamage = 100;
+        public int SpearStagger = 20;
+        public float SpearLifetime = 1.0f;
+
+        // Shiva's great blow
+        public int ShivaDamage = 500;
+
+        // Tiamat's wave
+        public int WaveDamage = 150;
+        public float WaveLifetime = 1.0f;
+
+        // The radius of Balor's leech; none leaves its collider as it is made
+        public float? LeachRadius = null;
+
+        // What the small rain of Tlaloc's spell covers
+        public Vector3 SpellRainSize = new Vector3(10.0f, 10.0f, 4.0f);
+
+        // The patch of Gran Bwa's leaves around what a weapon hit
+        public float LeavesRadius = 4.0f;
+        public float LeavesHeight = 8.0f;
+
+        // How many fires a broken fire bomb leaves
+        public int FireBombFires = 3;
+
+        // How near a hero comes before Influence flies to him
+        public float MagnetRadius = 8.0f;
+
+        // What a follower for sale costs
+        public int FollowerPrice = 50;
+    }
+
+    // The values in use; a new ItemValues brings every guess back
+    public static ItemValues ItemTuning = new ItemValues();
+
     static partial void RegisterItems()
     {
+        ItemValues values = ItemTuning;
+
         // The Linkblade's beam flies from its cast point, a little over the hand (a guess)
         MasterSword linkblade = ((GameObject)Resources.Load("Loot/UniqueWeapons/Linkblade")).GetComponentInChildren<MasterSword>();
         linkblade.m_castPoint = Child(linkblade.gameObject, "CastPoint").transform;
-        linkblade.m_castPoint.localPosition = new Vector3(0.0f, 2.0f, 0.0f);
+        linkblade.m_castPoint.localPosition = values.LinkbladeCastPoint;
         Host.RegisterResource("CustomSpells/Spell_Linkblade", CustomSpell(typeof(Spell_Linkblade), 1));
         // The designer values of the custom spells (guesses): Lugh's spear, Shiva's great blow,
         // Tiamat's wave (short-lived, it flies a little way)
-        Spell spear = CustomSpell(typeof(Spell_LughSpear), 100).GetComponent<Spell>();
-        spear.m_staggerDamage = 20;
-        spear.m_lifetime = 1.0f;
+        Spell spear = CustomSpell(typeof(Spell_LughSpear), values.SpearDamage).GetComponent<Spell>();
+        spear.m_staggerDamage = values.SpearStagger;
+        spear.m_lifetime = values.SpearLifetime;
         Host.RegisterResource("CustomSpells/Spell_LughSpear", spear.gameObject);
-        Host.RegisterResource("CustomSpells/Spell_Shiva", CustomSpell(typeof(Spell_Shiva), 500));
-        Spell wave = CustomSpell(typeof(Spell_Tiamat), 150).GetComponent<Spell>();
-        wave.m_lifetime = 1.0f;
+        Host.RegisterResource("CustomSpells/Spell_Shiva", CustomSpell(typeof(Spell_Shiva), values.ShivaDamage));
+        Spell wave = CustomSpell(typeof(Spell_Tiamat), values.WaveDamage).GetComponent<Spell>();
+        wave.m_lifetime = values.WaveLifetime;
         Host.RegisterResource("CustomSpells/Spell_Tiamat", wave.gameObject);
 
         Host.RegisterResource("AspectObjects/BalorShockwave", Prefab("BalorShockwave", typeof(BalorShockwave)));
-        // Balor's leech: a trigger that meets its caster (its size a guess), with its trail
+        // Balor's leech: a trigger that meets its caster (of its collider's own size unless one is
+        // chosen), with its trail
         GameObject leach = Prefab("BalorManaLeach", typeof(SphereCollider), typeof(ParticleSystem), typeof(BalorSpellLeach));
         leach.GetComponent<Collider>().isTrigger = true;
+        if (values.LeachRadius.HasValue)
+        {
+            leach.GetComponent<SphereCollider>().radius = values.LeachRadius.Value;
+        }
         Host.RegisterResource("AspectObjects/BalorManaLeach", leach);
         Host.RegisterResource("AspectObjects/RaijinChain", Prefab("RaijinChain", typeof(RaijinChain)));
         // The weapon's rain is scaled to its storm's size; the spell's small one covers what it hit (a guess)
         Host.RegisterResource("AspectObjects/TlalocWeaponRain", Rain(typeof(TlalocWeaponRain), Vector3.one));
-        Host.RegisterResource("AspectObjects/TlalocSpellRain", Rain(typeof(TlalocSpellRain), new Vector3(10.0f, 10.0f, 4.0f)));
+        Host.RegisterResource("AspectObjects/TlalocSpellRain", Rain(typeof(TlalocSpellRain), values.SpellRainSize));
         // The Kali head's two looks: art
         foreach (string side in new[] { "AspectObjects/KALI_Left", "AspectObjects/KALI_Right" })
         {
@@ -46,8 +96,8 @@
         GameObject leaves = EffectParticle("SpellEffects/Weapon/GranBwa", typeof(CapsuleCollider), typeof(GranBwaWeapon));
         CapsuleCollider patch = leaves.GetComponent<CapsuleCollider>();
         patch.isTrigger = true;
-        patch.radius = 4.0f;
-        patch.height = 8.0f;
+        patch.radius = values.LeavesRadius;
+        patch.height = values.LeavesHeight;
         EffectParticle("SpellEffects/Spell/GranBwa", typeof(GranBwaSpell));
         EffectParticle("SpellEffects/Player/Tiamat", typeof(TiamatPlayerWave));
         // The casting glow's two systems, and the systems under Kali's head that SpellCastParticle plays
@@ -67,12 +117,12 @@
         // The fires a thrown fire bomb leaves where it breaks (how many: a guess)
         WormSpit fireBomb = ((GameObject)Resources.Load(ProjectileType.PROJECTILE_FireBomb.ResourcePath())).GetComponent<WormSpit>();
         fireBomb.ObjectSpawn = FirePrefab("Fire", 5.0f);
-        fireBomb.m_spawnAmount = 3;
+        fireBomb.m_spawnAmount = values.FireBombFires;
 
         // Influence comes to a hero who nears it (how near: a guess)
         GameObject magnet = Child((GameObject)Resources.Load("Loot/Influence"), "Magnet", typeof(SphereCollider), typeof(Pickup_Magnetism));
         magnet.GetComponent<SphereCollider>().isTrigger = true;
-        magnet.GetComponent<SphereCollider>().radius = 8.0f;
+        magnet.GetComponent<SphereCollider>().radius = values.MagnetRadius;
     }
 
     // A hero's own pieces: the bars of health and mana over him
@@ -94,7 +144,7 @@
         Pickup_Follower pickup = follower.GetComponent<Pickup_Follower>();
         pickup.Follower = Grunt();
         pickup.m_forSale = true;
-        pickup.m_price = 50;
+        pickup.m_price = ItemTuning.FollowerPrice;
         return follower;
     }
 
